The settings and filter tests leave several behaviours unpinned. The Apply test only checks the in-memory flag, so it would still pass if Apply stopped writing to the registry. The filter tests never show a filter that matches nothing. They never show that each filter starts again from all extracted numbers rather than from the last filtered list. They never cover a digit count that matches several rows. The only refused digit count is a word. Please extend the cases so these behaviours are covered and a regression in any of them fails a test.

The file drives the real main form through the `Ui` helpers. Its settings half uses `ChangeDuplicatesSetting`, which empties the registry key, builds a mailbox with one repeated number, opens the Settings dialog, ticks "Search duplicate Phone Numbers" and clicks one of the two apply buttons. Its filter half extracts four numbers with `ExtractSeveral` and reads the listed rows after each `Filter` call, which sets the combo box index, types the text and clicks "Filter".

The two settings tests are uneven. `ApplyAndSearchAgainStoresTheSettingsAndExtractsAgain` proves persistence properly. It sets `GlobalVariables.SearchDuplicates` to false, calls `GlobalClass.UpdateRegistry()`, and checks that the flag comes back true, so the value must have come from the key. `ApplyStoresTheSettingsWithoutExtractingAgain` only asserts `GlobalVariables.SearchDuplicates` right after the click. That is the in-memory value the dialog sets, so the test would still pass if "Apply" updated memory and never wrote to the registry. Its name says "Stores", and the check does not back that up. The fix is to repeat the same reload step after the Apply assertion. The helper already closes the emptied key before the dialog opens, so a true after reloading can only come from the dialog's own write.

I considered folding the reload into `ChangeDuplicatesSetting` so both tests get it automatically. I am keeping it in the test bodies instead. The helper's job is to return the listed rows, and the existing "Apply and Search Again" test already states its reload inline with a comment explaining it. Matching that shape keeps the two tests readable side by side.

On the filter side, every current case keeps at least one row. Nothing shows what a filter that matches nothing does. With the four numbers "+1 555-1234567", "555.765.4321", "0201 5559999" and "98765432", option 0 with "7" matches none, because none of them begins with a 7. The list should then be empty, so `Assert.Empty` on the result of `Filter(form, 0, "7")` pins it. To show the form recovers from that state, I follow it with option 2 and an empty text, which the first filter test already establishes lists all four.

A second gap is whether filters chain. The existing test that runs "+1", then "4321", then "10" does pass through states where chaining would matter, but only by accident of the data, and nothing says so. An explicit case is clearer. First apply option 2 with "9", which by the existing comment leaves "1 0201 5559999" and "2 98765432". Then apply option 0 with "555". If the filter worked on the shown list, neither remaining row begins with "555" and the result would be empty. If it works on all extracted numbers, the result is exactly "1 555.765.4321". The plus sign keeps "+1 555-1234567" out. That one assertion separates the two behaviours cleanly.

The "Number of Digits" option is only tested with "10", which matches a single row. Renumbering of several rows is covered for "Contains" but not for the digit count. It also matters that separators like "+", "-", "." and the space are not counted. According to the comment on `ExtractSeveral`, "+1 555-1234567" and "0201 5559999" both have 11 digits. So `Filter(form, 3, "11")` must give "1 +1 555-1234567" and "2 0201 5559999", in extraction order. I add this to `BeginsWithEndsWithAndNumberOfDigitsKeepTheirMatches` after the "10" case, because it belongs with the other per-option matches.

The refusal test uses only "ten". The comment says the refusal comes from `int.TryParse`, and that method accepts more than plain digit strings, so the interesting inputs are at its edges. "1.5" looks numeric but is not a whole number, and the default integer style rejects the decimal point. "10 digits" starts with a valid number but has trailing text, so it is rejected too. I turn the test into a `[Theory]` with `[InlineData]` for "ten", "1.5" and "10 digits", passing the text through to the `Filter` call inside `Ui.Run`. Each row still clicks the message box's OK and checks that the earlier "1 555.765.4321" list stays. Xunit is already imported, so `Theory` and `InlineData` need no new using.

I considered splitting the refusal cases into separate facts. A theory keeps the single assertion about the list staying, and makes clear the three texts are one rule seen from three sides. I left out the empty string as a refused digit count on purpose. The filter may treat empty text as "show all" before it ever parses, as it does for "Contains". I do not want to pin an order of checks the code may not follow.

The other side of `int.TryParse` is what it does accept. Its default style allows leading and trailing white space, so " 10 " parses to 10. A user who types a stray space should get the same result as "10", which is "1 555.765.4321". A separate fact for this documents that the option is not stricter than the parse the refusal comment names. If someone later swaps in a stricter check, a typed space would start raising the "Filter" message box, and this test would catch it.

Several comments need mending. The header says the filter tests "compare the renumbered rows each option leaves". That stays true, but it should also mention refused digit counts and that both apply buttons are checked against the stored value. The comment inside the refusal test names "ten" specifically, and it becomes false once the text is a parameter, so it is reworded to speak of the given texts.

Nothing here changes the helpers `ChangeDuplicatesSetting`, `ExtractSeveral` or `Filter`, or any existing expected value. Every assertion already present stays as it is; the changes only add assertions and cases. The new calls are ones the file already makes: `Filter`, `Ui.Listed`, `Ui.Run`, `Ui.Click`, `GlobalClass.UpdateRegistry` and `GlobalVariables.SearchDuplicates`. The rest is standard xunit assertions. Each new test opens its own form with `using`, as the others do, so no dialog or form outlives a test.

To sum up with the concrete values: "Apply" now has to leave true in the key after a reload, not only in memory. Option 3 with "11" yields two renumbered rows. Option 0 with "7" yields none. Option 0 with "555" after a "9" filter yields "1 555.765.4321". " 10 " behaves like "10". "1.5" and "10 digits" are refused like "ten", leaving the previous list in place.

@@ -1,8 +1,9 @@
 /*
  * Covers the settings dialog's two apply buttons and the four filter options. The settings tests
  * start from an emptied registry key and tick "Search duplicate Phone Numbers" over a mail that
- * repeats one number. The filter tests extract four numbers and compare the renumbered rows each
- * option leaves.
+ * repeats one number, and both buttons are checked against the value reloaded from the registry.
+ * The filter tests extract four numbers and compare the renumbered rows each option leaves,
+ * including an empty result, and check that digit counts that are no whole number are refused.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,12 @@
             // again, yet the option is set.
             Assert.Equal(new[] { "1 555-1234567" }, ChangeDuplicatesSetting("Apply"));
             Assert.True(GlobalVariables.SearchDuplicates);
+
+            // As with "Apply and Search Again", clearing the variable before reloading shows that
+            // Apply wrote the value to the registry and did not only set it in memory.
+            GlobalVariables.SearchDuplicates = false;
+            Assert.True(GlobalClass.UpdateRegistry());
+            Assert.True(GlobalVariables.SearchDuplicates);
         }
 
         private static MainForm ExtractSeveral()
@@ -86,6 +93,29 @@
         }
 
         [Fact]
+        public void FilterWithoutMatchesShowsAnEmptyListAndAnEmptyTextShowsAllAgain()
+        {
+            using (MainForm form = ExtractSeveral())
+            {
+                // None of the four numbers begins with a 7.
+                Assert.Empty(Filter(form, 0, "7"));
+                Assert.Equal(4, Filter(form, 2, "").Length);
+            }
+        }
+
+        [Fact]
+        public void FilterStartsFromAllExtractedNumbersNotFromTheShownList()
+        {
+            using (MainForm form = ExtractSeveral())
+            {
+                Assert.Equal(new[] { "1 0201 5559999", "2 98765432" }, Filter(form, 2, "9"));
+                // Neither shown row begins with "555", so this row can only come from the full
+                // extracted list. The plus sign keeps "+1 555-1234567" out.
+                Assert.Equal(new[] { "1 555.765.4321" }, Filter(form, 0, "555"));
+            }
+        }
+
+        [Fact]
         public void BeginsWithEndsWithAndNumberOfDigitsKeepTheirMatches()
         {
             using (MainForm form = ExtractSeveral())
@@ -94,18 +124,35 @@
                 Assert.Equal(new[] { "1 555.765.4321" }, Filter(form, 1, "4321"));
                 // Only "555.765.4321" has exactly 10 digits; the others have 11, 11 and 8.
                 Assert.Equal(new[] { "1 555.765.4321" }, Filter(form, 3, "10"));
+                // "+1 555-1234567" and "0201 5559999" both have 11 digits once the separators are
+                // left out, so both stay and are renumbered in extraction order.
+                Assert.Equal(new[] { "1 +1 555-1234567", "2 0201 5559999" }, Filter(form, 3, "11"));
             }
         }
 
         [Fact]
-        public void NumberOfDigitsThatIsNoWholeNumberIsRefusedAndTheListStays()
+        public void NumberOfDigitsAcceptsSurroundingSpaces()
+        {
+            using (MainForm form = ExtractSeveral())
+            {
+                // int.TryParse allows leading and trailing white space, so " 10 " counts as 10.
+                Assert.Equal(new[] { "1 555.765.4321" }, Filter(form, 3, " 10 "));
+            }
+        }
+
+        [Theory]
+        [InlineData("ten")]
+        [InlineData("1.5")]
+        [InlineData("10 digits")]
+        public void NumberOfDigitsThatIsNoWholeNumberIsRefusedAndTheListStays(string text)
         {
             using (MainForm form = ExtractSeveral())
             {
                 Filter(form, 1, "4321");
-                // "ten" fails int.TryParse, so a message box titled "Filter" appears. Its OK is
-                // clicked, and the earlier filtered list stays.
-                Ui.Run(() => Filter(form, 3, "ten"), () => Ui.Click("Filter", "OK"));
+                // Each text fails int.TryParse: a word, a decimal and a number followed by other
+                // text. So a message box titled "Filter" appears. Its OK is clicked, and the
+                // earlier filtered list stays.
+                Ui.Run(() => Filter(form, 3, text), () => Ui.Click("Filter", "OK"));
                 Assert.Equal(new[] { "1 555.765.4321" }, Ui.Listed(form));
             }
         }
